All camera stands come from a single table that is loaded from one fixed Resources path. A scene, event or layout that needs the Half stand slightly closer has to change that shared table, which moves the camera everywhere else too. We want to be able to load a second stand table from Resources at run time. Its stands should win over same-named ones, and every other name should still resolve from the base table. It must be possible to go back to the base table alone. Loading from a wrong path should report failure and change nothing. With no second table loaded, all lookups must behave as today.

The singleton fills baseConfig once, from the constant assetConfigPath, when Ins is first touched. The property has a private setter, and GetStand reads only baseConfig.camStands. So there is exactly one source of stands for the whole run, and the class has no method to add to it or replace part of it. The name baseConfig already hints at a layer on top, but no such layer exists.

This matters because the same stand names are used in many places. The room controller asks for Full, the batch portrait code for Half, the role presenter for HalfForPortrait, and the role camera looks stands up by name as well. If one scene wants a tighter Half, the only routes today are changing the shared asset, which affects every user of Half, or adding offsets by hand in one caller, which leaves the other callers out of step.

I want a second, optional table that is consulted first. I hold it in overrideConfig, a property with the same shape as baseConfig, so code can read which override is active but cannot assign it directly. LoadOverride takes a Resources path and ClearOverride drops the table again. Loading by path fits what the class already does for the base table, so scene code only needs to know a path.

The lookup order belongs in GetStand and nowhere else. Both string getters begin with GetStand(name), and the enum overloads convert and forward to those string getters. If GetStand prefers the override, position and rotation follow with no logic of their own, and they cannot disagree about which table a stand comes from. I only give the two string getters a short summary saying that their lookup order is the same as GetStand's.

The existing loop is right for one table, so I move it into a private static FindStand that takes the table as a parameter. It keeps the exact name comparison, the first match on repeated names, and null when camStands is missing. GetStand then asks the override if there is one, returns any stand it finds there, and otherwise returns whatever the base table gives. Copying the loop for the second table would work too, but the two copies could drift apart.

I considered letting callers swap baseConfig itself. That is simpler, but a scene table would then have to repeat every stand or lose the missing ones, and going back would mean loading the base asset again. Writing new values into the loaded asset's stands is worse, because the change would leak into every later lookup and there would be nothing to restore from. A fallback order lets a scene table hold just the one stand that differs.

Take a base table where Half sits at (0, 1, 2) and Full at (0, 1, 5), and a scene table with only Half at (0, 1.2, 1.5). Today GetCameraPosition("Half") gives (0, 1, 2) whatever the scene wants. After the scene table is loaded, the same call gives (0, 1.2, 1.5), while GetCameraPosition("Full") finds nothing in the override and still gives (0, 1, 5). After ClearOverride, Half is back at (0, 1, 2).

A stand is replaced as a whole. If the override names Half, its rotation is used along with its position, even if only the position was meant to differ. Merging field by field would need a way to mark a field as unset, and a zero vector cannot serve, since zero is a legitimate value. An override may also introduce a name that the base table does not have. A name in neither table still ends as null from GetStand and as Vector3.zero from the getters.

A wrong path needs care. Resources.Load gives null there, and if I stored that null, a typing mistake would silently remove an override that was working. LoadOverride therefore returns false and leaves the current override in place, and it returns true only once the new table is in use. A second successful load replaces the first, so only one override is active at a time. The instance is static, so the override stays until it is cleared or replaced, and a scene that loads one has to clear it when it ends. A camera that is already placed only sees the change at its next lookup.

Missing base data behaves as before when no override is loaded: FindStand(baseConfig, name) dereferences a null table and throws, just as the direct access does now. With an override loaded, names found in it succeed before the base table is touched. That makes the comment beside the load in Ins slightly untrue, so I reword it to speak of lookups that the override does not answer. The header comment also speaks of a single table and has to describe the order.

A test should pin down four things: an overridden name gives the override's position and rotation, a name absent from the override gives the base values, a failed load returns false and leaves the earlier override active, and clearing restores the base values. Existing tests compare camera transforms with values from the same shared instance, so any test that loads an override has to clear it at the end. How the test project supplies Resources assets still has to be checked, since a second table must be loadable there.

@@ -1,6 +1,7 @@
 /*
  * A lazily created singleton that loads a CameraStandConfigAsset from Resources on first access
- * and looks up named camera stands in it by linear search. The enum overloads turn the enum into a
+ * and looks up named camera stands by linear search, first in an optional override table and then in
+ * that asset. The enum overloads turn the enum into a
  * string and pass it to the string overloads. An unknown name gives null from GetStand and
  * Vector3.zero from the position and rotation getters.
  */
@@ -27,7 +28,7 @@
                         _instance = new CameraStandConfig();
 
                         // If nothing is found at the path, baseConfig stays null and every lookup
-                        // below throws.
+                        // that the override table does not answer throws.
                         _instance.baseConfig = Resources.Load<CameraStandConfigAsset>(assetConfigPath);
                     }
                 }
@@ -48,18 +49,61 @@
     public CameraStandConfigAsset baseConfig { get; private set; }
 
     /// <summary>
-    /// 获取指定的站位
+    /// 覆盖配置表，可为空；其中的同名站位优先于基础配置表
+    /// </summary>
+    public CameraStandConfigAsset overrideConfig { get; private set; }
+
+    /// <summary>
+    /// 从 Resources 加载覆盖配置表，并替换之前的覆盖配置表
+    /// </summary>
+    /// <returns>路径下没有配置表时返回 false</returns>
+    public bool LoadOverride(string assetPath)
+    {
+        var asset = Resources.Load<CameraStandConfigAsset>(assetPath);
+        // A wrong path leaves the current override in place.
+        if (asset == null)
+            return false;
+        // The singleton outlives scenes, so the override stays until it is replaced or cleared.
+        overrideConfig = asset;
+        return true;
+    }
+
+    /// <summary>
+    /// 清除覆盖配置表，恢复为只使用基础配置表
+    /// </summary>
+    public void ClearOverride()
+    {
+        overrideConfig = null;
+    }
+
+    /// <summary>
+    /// 获取指定的站位，先查覆盖配置表，再查基础配置表
     /// </summary>
     public OneCameraStandConfig GetStand(string name)
     {
+        // A stand in the override replaces the base stand as a whole, not field by field.
+        if (overrideConfig != null)
+        {
+            var stand = FindStand(overrideConfig, name);
+            if (stand != null)
+                return stand;
+        }
+        return FindStand(baseConfig, name);
+    }
+
+    /// <summary>
+    /// 在一张配置表中查找指定的站位
+    /// </summary>
+    private static OneCameraStandConfig FindStand(CameraStandConfigAsset config, string name)
+    {
         // A missing stand list is treated the same as an unknown name.
-        if (baseConfig.camStands == null)
+        if (config.camStands == null)
             return null;
         // Names are compared exactly, and the first matching stand is returned when names repeat.
-        for (int i = 0; i < baseConfig.camStands.Length; i++)
+        for (int i = 0; i < config.camStands.Length; i++)
         {
-            if (baseConfig.camStands[i].name == name)
-                return baseConfig.camStands[i];
+            if (config.camStands[i].name == name)
+                return config.camStands[i];
         }
         return null;
     }
@@ -71,6 +115,9 @@
     {
         return GetCameraPosition(CSharp.convertToString(lookPosition));
     }
+    /// <summary>
+    /// 按名字获取相机的位置，查找顺序与 GetStand 相同
+    /// </summary>
     public Vector3 GetCameraPosition(string name)
     {
         var target = GetStand(name);
@@ -88,6 +135,9 @@
     {
         return GetCameraRotation(CSharp.convertToString(lookPosition));
     }
+    /// <summary>
+    /// 按名字获取相机的角度，查找顺序与 GetStand 相同
+    /// </summary>
     public Vector3 GetCameraRotation(string name)
     {
         var target = GetStand(name);
